Country lists sorted by name always follow the English names. A screen that shows country names in another language therefore gets a list that looks unsorted. Callers should be able to say which language the name order follows, while existing getList calls keep their present order.

The comparer's last branch orders entries with String.Compare(x.Name, y.Name), and Name is the English name, as the comment there says. The comparer is given only a SortOrder, and getList accepts only a namespace and a sort order, so a caller has no way to ask for anything else. Take Germany and France, with German names Deutschland and Frankreich. Today SortOrder.NAME puts France before Germany, so a German page shows Frankreich, then Deutschland. With "de" passed in, the comparison is between Deutschland and Frankreich, and Germany comes first.

I add a getList overload that takes a language and hands it to CountryComparer. The two-argument form delegates with "en", and the parameterless form still goes through that one, so both keep the English order. A new SortOrder value would not do the job, since an enum member cannot say which language is meant. Leaving callers to sort the result again would make each of them repeat the handling of missing names. The CountryComparer constructor gains a parameter. The class is internal and getList is probably its only user, but that still has to be checked in the rest of the assembly.

Some entries may have no name in the requested language. If they compared as null they would all collect at the top, which is a poor result for a partly translated list. I fall back to the English name, so such an entry sorts under the name a page would most likely show for it. Only an entry with neither name still compares as null and sorts first, and the comment in that branch has to say so. For "en" the fallback changes nothing, because it ends at the same English name.

The language has no effect on CODE or ALPHA3, and the summary on the overload says this. The comparison still uses String.Compare with the current culture, so the language picks the names and not the collation rules. A test should pin that the two-argument call and the "en" call return the same sequence, that "de" puts Germany before France, and that an entry without a German name is placed by its English one.

@@ -416,6 +416,15 @@
 
 		public static ICollection<CountryProperties> getList(Namespace namespace1, SortOrder sortOrder)
 		{
+			return getList(namespace1, sortOrder, "en");
+		}
+
+		/// <summary>
+		/// With SortOrder.NAME, orders by the names in the given language; entries without such a
+		/// name are ordered by their English name. Other sort orders ignore the language.
+		/// </summary>
+		public static ICollection<CountryProperties> getList(Namespace namespace1, SortOrder sortOrder, String language)
+		{
 			List<CountryProperties> result = new List<CountryProperties>();
 
 			// No entry is added twice, because addToCountryMap puts each entry in a numeric
@@ -440,17 +449,19 @@
 					}
 				}
 			}
-			result.Sort(new CountryComparer(sortOrder));
+			result.Sort(new CountryComparer(sortOrder, language));
 			return result;
 		}
 
 		internal class CountryComparer : IComparer<CountryProperties>
 		{
 			private SortOrder sortOrder;
-
-			public CountryComparer(SortOrder sortOrder)
+			private String language;
+
+			public CountryComparer(SortOrder sortOrder, String language)
 			{
 				this.sortOrder = sortOrder;
+				this.language = language;
 			}
 
 			public int Compare(CountryProperties x, CountryProperties y)
@@ -473,8 +484,9 @@
 				}
 				else
 				{
-					// Name returns null when there is no English name; such entries sort first.
-					return String.Compare(x.Name, y.Name);
+					// Falls back to the English name; an entry with neither name compares as null
+					// and sorts first.
+					return String.Compare(x.getName(language) ?? x.Name, y.getName(language) ?? y.Name);
 				}
 			}
 		}
